The deck preview shown before battle says nothing about the data it draws from. When a preview comes out wrong or stops with an exception, nobody can tell which deck, position or saved monster was involved. Development builds should log, for each preview, the deck's positions, attack orders, helper and current actors. A position with no actor should be reported as an error in every build.

SetDeck stores the index, takes the DeckInfo out of the player's decks and goes straight on to GetMatchedRelationInfos and the loop over deckInfo.Monsters. At the end it fills the two leader skill boxes. Around those steps nothing is logged. If a saved monster id no longer matches one of the player's monsters, or a position has no DeckActorUI, the failure is probably a bare lookup or null reference exception. Neither would name the deck or the slot. BattleLastCheckUI clones this object from a prefab and keeps the clones in a list, so an exception alone does not even say which clone was being filled.

The useful moment to log is right after the deck is fetched, ahead of GetMatchedRelationInfos. A summary at the end of the method would be missing in exactly the cases that matter, since an exception halfway skips it. The alternative is a try/catch around the loop that adds context and rethrows, but that would stay silent about a preview that is merely wrong. One line written up front serves both. For the same reason the description must print the raw ids and not resolve them through the player's monsters: resolving them could raise the very failure I want to trace.

Take deck index 2, where slot 0 holds id a1 with AttackOrder 0 and an actor whose actorIndex is 0, and slot 1 is an empty string with AttackOrder 1 and a similar actor. Today SetDeck writes nothing of its own about them. With the change a development build logs a line that begins "Deck preview. Deck 2: [0] id a1, order 1, actor index 0; [1] empty, order 2, actor index 0". It carries on through the remaining slots and closes with position 5, for example "[5] no helper, actor index 0". The order is printed with one added, so that 0 reads as first. If monsters[1] is null, its part ends in "no actor" and the whole line goes out through Debug.LogError.

The ordinary line depends on Debug.isDebugBuild, because release players gain nothing from a log entry per deck. The error does not depend on it: a missing actor is a setup fault and should be on record wherever it happens. Passing this as the log context lets the editor point at the clone concerned. AttackOrder[5] is read only when a helper is chosen, so a deck without one never needs that entry just for logging. I leave the leader monster of the helper out, since it might be unset and the description should not add a failure of its own.

An index outside the player's decks still throws before anything is logged, and I leave that alone. The preview itself does not change, because the description only reads. A test should pin down the text for a filled slot, an empty slot and a missing helper, and that a null entry in monsters produces an error that names its position. It should also check that an unknown id appears in the log before the exception.

@@ -25,6 +25,14 @@
         _deckIndex = deckIndex;
 
         DeckInfo deckInfo = DataController.Instance.Player.Decks[_deckIndex];
+        // Logged before the deck is used, so the saved ids are on record if a later step fails.
+        bool actorMissing;
+        string deckState = DescribeDeck(deckInfo, out actorMissing);
+        if (actorMissing)
+            Debug.LogError("Deck preview has a position without an actor. " + deckState, this);
+        else if (Debug.isDebugBuild)
+            Debug.Log("Deck preview. " + deckState, this);
+
         deckInfo.GetMatchedRelationInfos();
         for (int i = 0; i < deckInfo.Monsters.Length; i++)
         {
@@ -75,4 +83,29 @@
         // The helper box receives HelperInfo as it is, including when it is null.
         helperLeaderSkill.SetLeaderSkillBox(DataController.Instance.HelperInfo);
     }
+
+    // One line for the log: saved id, attack order and current actor of each position. The ids are
+    // printed as saved and not looked up, because an unknown id is one of the faults to trace.
+    private string DescribeDeck(DeckInfo deckInfo, out bool actorMissing)
+    {
+        actorMissing = monsters[5] == null;
+        string[] parts = new string[deckInfo.Monsters.Length + 1];
+        for (int i = 0; i < deckInfo.Monsters.Length; i++)
+        {
+            if (monsters[i] == null)
+                actorMissing = true;
+            parts[i] = "[" + i + "] " +
+                (string.IsNullOrEmpty(deckInfo.Monsters[i]) ? "empty" : "id " + deckInfo.Monsters[i]) +
+                ", order " + (deckInfo.AttackOrder[i] + 1) + ", " + DescribeActor(i);
+        }
+        parts[parts.Length - 1] = "[5] " +
+            (DataController.Instance.HelperInfo != null ? "helper, order " + (deckInfo.AttackOrder[5] + 1) : "no helper") +
+            ", " + DescribeActor(5);
+        return "Deck " + _deckIndex + ": " + string.Join("; ", parts);
+    }
+
+    private string DescribeActor(int position)
+    {
+        return monsters[position] == null ? "no actor" : "actor index " + monsters[position].actorIndex;
+    }
 }
